The minutes caption always expresses a duration in a single unit. Anything that is not a round number of hours or days therefore reaches the user as a decimal: 100 minutes becomes one and two-thirds hours with a long tail of digits, and 2000 minutes becomes a fractional day count. We want an opt-in, set per use in XAML, that shows such durations in whole days, hours and minutes together, with configurable text between the units. A duration between one and two days should count on in hours. Uses that do not opt in must keep today's captions.

The converter turns the minutes into a `TimeSpan` and picks one unit by size. Its own comment spells out the consequence: `TotalHours` and `TotalDays` are fractional, so 90 passes 1.5 to `HoursFormatString`. That is tolerable for 90, but most values do not divide so neatly. The day branch has the same shape, handing `TotalDays` straight to `DaysFormatString`. The cause is not the thresholds but the decision to squeeze the whole duration into one number.

Take 100 minutes and suppose the formats are worded "{0} hours" and "{0} minutes", with "1 hour" for the singular. Today the hour format receives 100 divided by 60, about 1.6667, and unless the format string itself rounds, the user sees all the digits. With the option on, the duration splits into one hour and 40 minutes, and the caption is "1 hour 40 minutes". For 3000 minutes the day format gets about 2.0833 today; with the option on, the parts are 2 days and 2 hours, and the zero minutes are left out.

Rounding would be the smaller fix, and a custom format string in XAML can already do that. It is the wrong answer here, though: a user who picks 100 minutes and reads 1.7 hours has been told something slightly untrue. Splitting keeps the value exact, and it can reuse the existing wording properties, so no new resource text is needed.

I make this opt-in through `UseWholeUnits`, which defaults to false. The format strings are settable, and some screens probably word them as full phrases that would read oddly when two are joined. Existing uses therefore fall through to the same branches with the same arguments. The joining text also varies by language and layout, so `UnitSeparator` is settable as well, with a single space as its default.

One wording trap needs care. `OneDayString` defaults to a resource whose name mentions 24 hours, so its text is probably "24 hours" rather than "1 day". Put in front of an hour count, that would give something like "24 hours 1 hour 30 minutes" for 1530 minutes. I avoid this by counting on in hours when the duration is more than one day but less than two: 1530 becomes 25 hours and 30 minutes. Exactly 1440 still gives `OneDayString`, and from 2880 upwards the plural day format leads the caption. The cost is that a use which rewords the singular day cannot get "1 day 1 hour", which I accept for a caption that is right whatever the wording.

The split goes after the check for zero or less, so `ZeroString` keeps its meaning in both modes and at least one part is always present. Each part goes through one small helper that skips a zero count, uses the singular text for one and formats anything else. Durations that fit one unit exactly, such as 45, 60 or 2880, choose the same string property in either mode; the plural formats merely receive an int instead of a double, which ordinary numeric formats print alike for whole values.

The only new import is `System.Collections.Generic`, for the list of parts. The opening comment currently describes only the choice by size, so it has to mention the new mode, and the comment on thresholds should say that it applies when the option is off. `ConvertBack` stays unimplemented, since a caption is for display only.

Tests should set explicit wording so they do not depend on resources. With the option on, I would pin 0, 1, 45, 60, 61, 100, 1440, 1441, 1530, 2879, 2880 and 3000: 61 checks both singulars together, 1441 should give 24 hours and one minute, and 2879 should give 47 hours and 59 minutes. One case should use a different separator. With the option off, 90 should still pass 1.5 to the hour format and 2000 should still pass a fractional count to the day format.

@@ -1,9 +1,11 @@
 /*
  * Builds a readable caption for a duration given in whole minutes, choosing minutes, hours or days
  * by size. Each caption text is a settable property that defaults to a PhoenixStrings resource, so
- * XAML can change the wording for each use.
+ * XAML can change the wording for each use. With UseWholeUnits set, a duration that does not fit one
+ * unit exactly is shown as whole days, hours and minutes together instead of as a fraction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -25,9 +27,12 @@
 
             var minutesTimeSpan = TimeSpan.FromMinutes(minutes);
 
-            // Under 60 minutes the caption uses minutes, under 1440 it uses hours, and anything
-            // larger uses days. TotalHours and TotalDays are fractional, so 90 passes 1.5 to
-            // HoursFormatString and 2880 passes 2 to DaysFormatString.
+            if (UseWholeUnits) return BuildWholeUnitsCaption(minutesTimeSpan);
+
+            // Otherwise one unit covers the whole duration. Under 60 minutes the caption uses
+            // minutes, under 1440 it uses hours, and anything larger uses days. TotalHours and
+            // TotalDays are fractional, so 90 passes 1.5 to HoursFormatString and 2880 passes 2 to
+            // DaysFormatString.
             if (minutesTimeSpan.TotalMinutes < 60)
             {
                 if (minutesTimeSpan.TotalMinutes == 1) return OneMinuteString;
@@ -48,6 +53,36 @@
             return string.Format(DaysFormatString, minutesTimeSpan.TotalDays);
         }
 
+        // Breaks the duration into whole days, hours and minutes, leaving out units that are zero.
+        private string BuildWholeUnitsCaption(TimeSpan duration)
+        {
+            var days = duration.Days;
+            var hours = duration.Hours;
+
+            // OneDayString may be worded as 24 hours, which reads badly in front of an hour count.
+            // Between one and two days the caption therefore keeps counting in hours.
+            if (days == 1 && duration.TotalDays > 1)
+            {
+                days = 0;
+                hours += 24;
+            }
+
+            var parts = new List<string>();
+
+            AddUnit(parts, days, OneDayString, DaysFormatString);
+            AddUnit(parts, hours, OneHourString, HoursFormatString);
+            AddUnit(parts, duration.Minutes, OneMinuteString, MinutesFormatString);
+
+            return string.Join(UnitSeparator, parts);
+        }
+
+        private static void AddUnit(List<string> parts, int count, string oneString, string formatString)
+        {
+            if (count == 0) return;
+
+            parts.Add(count == 1 ? oneString : string.Format(formatString, count));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
@@ -66,5 +101,11 @@
         public string OneDayString { get; set; } = PhoenixStrings.MinutesToCaption24HoursText;
 
         public string DaysFormatString { get; set; } = PhoenixStrings.MinutesToCaptionDaysFormatText;
+
+        // When true, 100 minutes gives one hour and 40 minutes instead of a fractional hour count.
+        public bool UseWholeUnits { get; set; }
+
+        // Placed between the units of a caption when UseWholeUnits is true.
+        public string UnitSeparator { get; set; } = " ";
     }
 }
